A single memory request to the m518 module carries at most 255 bytes, so asking for a full 256-byte page fails with an overflow, and every longer transfer has to be cut up and put back together by the caller. Callers need a supported way to break a read or write within one page into requests of a chosen size and to reassemble what is read. For that to be safe, a memory read whose answer does not hold exactly the requested number of bytes must no longer count as parsed. Existing single requests must otherwise keep working unchanged.

The limit comes from the wire format. A read request is three bytes, page, address and size, and each goes through Convert.ToByte. Size can therefore be 255 at most, while an address byte can name 256 different positions. One request can never cover everything that a page number and an address byte can reach; it always falls one byte short.

A write has the same limit. Its payload is the three header bytes followed by the data, and the comment in the constructor already says that data longer than 255 bytes makes Convert.ToByte throw. So both directions need the same cutting, with the same rules about where a piece starts and how long it may be.

Callers work around this by hand today. In the module class, read data lands in an index of the form i * 16 + j + start, which is a chunked read with its own offset arithmetic, and a write passes a freshly built array through Take and ToArray. That arithmetic belongs next to the requests, because the requests define the limits it has to respect.

There is a second weakness that matters more once pieces are joined. The memory answer rejects only an empty payload, and its own comment admits that the length is not compared with the requested size. A short answer passes as good, and the caller either indexes past its end or ends up with a hole in the assembled image. I don't want to offer reassembly on top of that.

My plan is a small class, Driver518MemoryBlock, that describes one piece of a transfer: the page, the address on the device, the offset within the whole transfer and the size. A static Split produces the pieces in order. Both request classes get a constructor that takes a block, and the read answer can copy itself into a target array at the offset of its block.

I considered putting a splitting method on each request class instead. That would repeat the range checks and the loop, and a list of read requests would not tell the caller where each answer belongs. Teaching the constructors to accept longer sizes is no option, since one request object is one message to the device. Performing the exchanges inside this code is not attractive either: the caller owns the driver and probably wants to decide about retries and progress between pieces.

Split takes the largest piece size as an argument, bounded to 1 through 255. I don't want to hard-wire 255, because the existing reading code works in steps of 16, and there may be a reason for that in the device or in the fixed TimeOut of 50 on a read request. Whether the module answers a 255-byte read within that time still has to be checked on hardware; leaving the choice to the caller keeps the protocol values as they are.

A transfer has to stay inside one page. The address byte suggests 256 bytes per page, but nothing in these classes says that page n + 1 continues where page n ends, so silently rolling over would be a guess that could write to the wrong place. Split therefore throws ArgumentOutOfRangeException when size exceeds 256 minus the address. It checks page, address and the piece size as well, before any request exists, so a bad range cannot fail halfway through a write.

Take a whole page: page 1, address 0, size 256. At present new Driver518RequestGetMemory(1, 0, 256) reaches Convert.ToByte(256) and throws OverflowException. With the new class, Split(1, 0, 256, 255) gives two blocks: address 0, offset 0, size 255, and then address 255, offset 255, size 1. The second one becomes the request bytes 1, 255, 1. With a piece size of 16 the same range gives 16 blocks, the last at address 240.

Now take a read of 16 bytes whose answer carries 10. The present constructor sees a payload that is not empty and leaves Parsed as the base class set it, so a loop over 16 positions fails at index 10. With the requested size handed over by GetAnswer, 10 differs from 16 and Parsed becomes false. An answer of 16 bytes is accepted as it is now, and an empty one is still rejected.

I compare for equality and not just for too few bytes. The summary of the request documents a return length of exactly the requested size, so a longer payload is just as much out of step with the request and may well be the answer to something else. This is a visible change for existing reads, including the one-byte gain reads that take Data[0]: they are fine with a one-byte answer, but an answer with extra bytes no longer counts as parsed. How the driver treats an unparsed answer is outside these classes and should be checked; it probably reports or repeats the exchange.

The existing public constructors stay. The two-argument answer constructor keeps its behaviour for anyone who builds an answer without knowing the request, and the new three-argument one chains to it and then adds the size check. The write side reuses the constructor that takes an offset and a size, so a block-based write is the same message a caller could build today; its data argument is the whole buffer, and block.Offset picks the part to send.

Two smaller cases deserve a decision. A transfer of size 0 yields no blocks, which means no exchanges, and that seems more honest than an empty read whose empty answer would be rejected anyway. Copying an answer is only meaningful when it is parsed, so the method says so in its summary; since it copies block.Size bytes, a payload that is too short raises an exception from Array.Copy and does not leave a silent gap.

Tests should pin down the split of 256 bytes at 255 and at 16, a range that does not start at address 0, the size 0 case, and the rejections for a range leaving the page and for piece sizes 0 and 256. On the answer side they should cover a payload shorter than, equal to and longer than the requested size, and a round trip where the blocks of a page are written and read back into an array that matches. The comments on the length limits and on the empty payload check need to follow the new behaviour too.

@@ -1,24 +1,95 @@
 using System;
+using System.Collections.Generic;
 using ServiceApplication.Core;
 
 namespace ServiceApplication.Devices.m518module.Driver
 {
+    /// <summary>
+    /// One piece of a memory transfer: the part of a page that a single GetMemory or SetMemory
+    /// request covers.
+    /// </summary>
+    public class Driver518MemoryBlock
+    {
+        /// <summary>
+        /// The address is sent in one byte, so 256 bytes of a page can be addressed.
+        /// </summary>
+        public const Int32 PageSize = 256;
+
+        /// <summary>
+        /// The size is sent in one byte, so one request covers at most 255 bytes.
+        /// </summary>
+        public const Int32 MaxSize = 255;
+
+        private Driver518MemoryBlock(Int32 page, Int32 address, Int32 offset, Int32 size)
+        {
+            Page = page;
+            Address = address;
+            Offset = offset;
+            Size = size;
+        }
+
+        public Int32 Page { get; private set; }
+
+        public Int32 Address { get; private set; }
+
+        /// <summary>
+        /// Position of the block inside the whole transfer.
+        /// </summary>
+        public Int32 Offset { get; private set; }
+
+        public Int32 Size { get; private set; }
+
+        /// <summary>
+        /// Splits a transfer inside one page into blocks of at most maxSize bytes, in ascending
+        /// address order. A transfer of size 0 gives no blocks.
+        /// </summary>
+        public static IList<Driver518MemoryBlock> Split(Int32 page, Int32 address, Int32 size, Int32 maxSize)
+        {
+            if (page < 0 || page > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("page");
+            if (address < 0 || address >= PageSize)
+                throw new ArgumentOutOfRangeException("address");
+            // The transfer must not run over the end of the page.
+            if (size < 0 || size > PageSize - address)
+                throw new ArgumentOutOfRangeException("size");
+            if (maxSize < 1 || maxSize > MaxSize)
+                throw new ArgumentOutOfRangeException("maxSize");
+
+            var blocks = new List<Driver518MemoryBlock>();
+            for (Int32 offset = 0; offset < size; offset += maxSize)
+            {
+                Int32 blockSize = Math.Min(maxSize, size - offset);
+                blocks.Add(new Driver518MemoryBlock(page, address + offset, offset, blockSize));
+            }
+            return blocks;
+        }
+    }
+
     /// <summary>
     /// 0x10 - Get device memory
     /// Request data: 3 byte (page[1], address, size[1])
     /// Request length: 3 bytes
     /// Result:
     /// <size> bytes (Values of memory at request page and address)
-    /// Return length: <size> bytes
+    /// Return length: <size> bytes (an answer of any other length is not parsed)
     /// </summary>
     public class Driver518RequestGetMemory : Driver518Request 
     {
+        private readonly Int32 mSize;
+
+        public Driver518RequestGetMemory(Driver518MemoryBlock block)
+            : this(block.Page, block.Address, block.Size)
+        {
+        }
+
         public Driver518RequestGetMemory(Int32 page, Int32 address, Int32 size)
         {
             Command = ModuleCommands.GetMemory;
             TimeOut = 50;
+            mSize = size;
             // Page, address and size each go in one byte; Convert.ToByte throws for values outside
-            // 0..255, so a read covers at most 255 bytes at an address up to 255.
+            // 0..255, so a read covers at most 255 bytes at an address up to 255. Longer reads are
+            // split with Driver518MemoryBlock.
             Data = new Byte[3] 
             {
                 Convert.ToByte(page),
@@ -29,7 +100,7 @@
 
         public override Driver518Answer GetAnswer(byte[] array, int length)
         {
-            return new Driver518AnswerGetMemory(array, length);
+            return new Driver518AnswerGetMemory(array, length, mSize);
         }
     }
 
@@ -38,13 +109,24 @@
     /// </summary>
     public class Driver518AnswerGetMemory : Driver518Answer
     {
+        /// <summary>
+        /// Accepts the answer only if it holds exactly requestedSize bytes.
+        /// </summary>
+        public Driver518AnswerGetMemory(byte[] recvBuffer, int length, Int32 requestedSize)
+            : this(recvBuffer, length)
+        {
+            if (Parsed && requestedSize != mData.Length)
+            {
+                Parsed = false;
+            }
+        }
+
         public Driver518AnswerGetMemory(byte[] recvBuffer, int length)
             : base(recvBuffer, length)
         {
             if (Parsed)
             {
-                // Only an empty payload is rejected; the returned length is not checked against
-                // the requested size.
+                // The requested size is not known here, so only an empty payload is rejected.
                 if (0 == mData.Length)
                 {
                     Parsed = false;
@@ -56,12 +138,20 @@
         /// Exposes the answer's internal buffer directly, without copying it.
         /// </summary>
         public Byte[] Data { get { return mData; } }
+
+        /// <summary>
+        /// Copies a parsed answer for block into target, which holds the whole transfer.
+        /// </summary>
+        public void CopyTo(Driver518MemoryBlock block, Byte[] target)
+        {
+            Array.Copy(mData, 0, target, block.Offset, block.Size);
+        }
     };
 
     /// <summary>
     /// 0x11 - Set module memory
     /// Request data: 3 byte (page[1], address, size[1]) + <size> byte (Memory data)
-    /// Request length: <size> bytes
+    /// Request length: <size> + 3 bytes (<size> is at most 255)
     /// Result:none
     /// Return length: none
     /// </summary>
@@ -72,7 +162,8 @@
             Command = ModuleCommands.SetMemory;
             TimeOut = 200;
             // The three header bytes are followed by the data, so the payload is data.Length + 3
-            // bytes; data longer than 255 bytes makes Convert.ToByte throw.
+            // bytes; data longer than 255 bytes makes Convert.ToByte throw. Longer writes are
+            // split with Driver518MemoryBlock.
             Data = new Byte[data.Length + 3]; 
             Data[0] = Convert.ToByte(page);
             Data[1] = Convert.ToByte(address);
@@ -81,6 +172,14 @@
             {
                 Data[3 + i] = data[i];
             }
+        }
+
+        /// <summary>
+        /// Writes the part of data that belongs to block; data holds the whole transfer.
+        /// </summary>
+        public Driver518RequestSetMemory(Driver518MemoryBlock block, Byte[] data)
+            : this(block.Page, block.Address, data, block.Offset, block.Size)
+        {
         }
 
         /// <summary>
